The chain builder only really works with hinges. A second build routine is meant to make a rigid chain with fixed joints, but it is never used and could not work if it were. Its links look only for hinge joints when connecting, so nothing gets joined, and attaching the core would then fail on a missing hinge. The core's own hinge also never gets the Z axis or an anchor, unlike every other link. I want the joint kind to be selectable in the inspector, with both kinds built through one path, and the core attached exactly like the links.

There are two nearly identical loops for building the chain. The active one, initChains, instantiates each prefab chainDistance below the previous link and parents it to that link. It adds a HingeJoint and sets the Rigidbody constraints, mass and gravity inline. It then connects the previous link's HingeJoint to the new body, with the anchor set to the new link's localPosition and the axis set to (0, 0, 1). The second loop, initChains2, does the same positioning. Instead of inline setup it adds a FixedJoint and calls the helpers setRigidBody and connectObjects. Awake only ever calls initChains.

The FixedJoint path is broken in a way that is easy to see. connectObjects looks only for a HingeJoint on mainObj. In initChains2 every link carries a FixedJoint and no HingeJoint, so the condition is never true and no link is connected to any other. The chain would fall apart. After that, AttachCoreObject fetches a HingeJoint from the last link, gets null, and dereferences it. So the rigid variant cannot be switched on just by calling the other method. Keeping two copies of the loop also means any fix to one has to be copied to the other.

There is a second, smaller problem in the hinge path. AttachCoreObject only sets hinge.connectedBody on the last link's hinge. Anchor and axis keep whatever the component was created with. Every link-to-link hinge gets the Z axis that matches the Rigidbody constraints, where only rotation about Z is free. The last joint, the one carrying the core, does not get it. The hinge the core hangs from therefore behaves differently from all the hinges above it.

I want one build loop that works for either joint type, chosen by a public serialized field so it can be set in the inspector. Hinge stays the default, because that is what Awake builds today. I considered two other routes. One is to call initChains2 from Awake behind a flag and fix connectObjects. That keeps the duplicated loop. The other is to reuse initChains and bolt a branch onto every place that names HingeJoint. That spreads the type check across the method. A pair of small helpers is cleaner: one adds the selected joint to a link, and one fetches the joint of the selected type from an object. Both HingeJoint and FixedJoint derive from Joint, which carries connectedBody, anchor and axis, so connectObjects can work on Joint and need not care which kind it holds.

The lookup is keyed to the selected type, not to any Joint on the object. The object this script sits on starts as chainLast. Today it links to the first link only if it has a HingeJoint. With the type-specific lookup, hinge mode keeps exactly that rule. In fixed mode the root connects only if it carries a FixedJoint. A generic GetComponent<Joint> would quietly pick up unrelated joints on the lamp object, so I avoid it.

initChains becomes a short loop: compute the position, instantiate the prefab for index n, parent it, add the joint, call setRigidBody, call connectObjects, and advance chainLast. initChains2 disappears, because its job is now initChains in fixed mode. The alternating prefab choice moves into a small helper. The current test n - 2f * Mathf.Floor(n/2) == 0 relies on n/2 being integer division, so it is just n % 2 == 0 for the non-negative loop index. I write it that way and keep the existing mapping: even indices use chainName1, odd ones chainName2. The position line pos.y += -1 * chainDistance and initChains2's pos.y -= chainDistance compute the same value, so I keep the simpler form.

The one real trap is in setRigidBody. Its zeroIndex == 0 branch uses RigidbodyConstraints.FreezeRotation, which also freezes rotation about Z. initChains instead freezes all three positions plus rotation about X and Y only, so the first link still turns about Z. Routing initChains through setRigidBody unchanged would quietly stop the pinned link from turning. I change that branch to the exact mask initChains uses today and fix the doc comment, which currently claims all position and rotation are frozen. The only other caller, AttachCoreObject, passes 1, so the core is unaffected by this change.

setRigidBody also adds a Rigidbody when one is missing. The old inline code had no such step of its own. HingeJoint and FixedJoint both require a Rigidbody and Unity adds one with the joint, so in practice the body already exists when setRigidBody runs. Nothing changes there for a working prefab.

For the anchor, connectObjects currently uses slaveObj.transform.localPosition. That works for links because each link is a direct child of the joint's owner. The core is different. It is the last scene child of this object, not of the last link, so its localPosition is relative to the wrong transform. A joint's anchor lives in the owner's local space. I compute it as mainObj.transform.InverseTransformPoint(slaveObj.transform.position). For a direct child this gives exactly the localPosition, so the links get the same anchors as before. The core gets its real position expressed in the last link's space.

AttachCoreObject then calls connectObjects(mainObj, coreObject) instead of handling the hinge itself. In hinge mode the core's joint now gets the (0, 0, 1) axis and an anchor at the core's position, like every other joint. In fixed mode the last link's FixedJoint is connected to the core instead of the method failing on a missing hinge. The core's placement, one getObjSize height below the last link, and its setRigidBody(…, 1) call stay as they are. The note that chainsNumber must be at least one still holds.

Take the lamp the tests build with default settings: chainsNumber 3, chainDistance 10, hinge mode. Today the links land 10, 20 and 30 below the lamp, named chain1, chain2, chain1. Link 0 is pinned with Z rotation free, and each hinge points along Z. The core hangs from the third link's hinge with anchor and axis untouched. With the new code the names, positions, constraints, masses and link-to-link anchors come out identical, assuming the lamp and links are unscaled so localPosition is (0, -10, 0). The only difference is that the third link's hinge now also has axis (0, 0, 1) and an anchor below it at the core.

The same lamp in fixed mode has no working form today. Via initChains2 the three FixedJoints stay unconnected, and the core attach would throw. With the new code each FixedJoint connects to the next link's Rigidbody and the last one to the core, giving a rigid hanging assembly pinned at link 0.

The header comment describes HingeJoint only and says Awake avoids the FixedJoint path in initChains2. I rewrite it to describe the selectable joint type and the shared connection step. The comments inside initChains that name HingeJoint, and the one in AttachCoreObject, are adjusted the same way.

A test should check that the default still produces three links named chain1, chain2, chain1, 10 apart, with link 0 frozen in position and free about Z. It should check that the last link's hinge has connectedBody set to the core and axis (0, 0, 1). It should also check that fixed mode gives every link a FixedJoint connected to the next body, and the last one to the core, with no HingeJoint anywhere in the chain.

@@ -3,9 +3,9 @@
  * last scene child from its end. Each link is a Resources prefab placed chainDistance below the
  * previous one and parented to it, alternating between the two prefab names. Each link's Rigidbody
  * may only move in the XY plane and only turn about Z, and the first link is also pinned in place.
- * The previous link's HingeJoint, when present, is connected to each new link. AttachCoreObject
- * then positions the core and hooks it to the last link's hinge. Awake calls initChains, not the
- * FixedJoint path in initChains2.
+ * jointType picks whether every link gets a HingeJoint (the default) or a FixedJoint. The previous
+ * link's joint of that type, when present, is connected to each new link, and AttachCoreObject
+ * positions the core and hooks it to the last link's joint the same way.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,63 +18,18 @@
 	public float chainMass = 0.01f;
 	public float chainDistance = 10;
 	
+	public enum ChainJoint { Hinge, Fixed }
+	public ChainJoint jointType = ChainJoint.Hinge;
+	
 	ArrayList chains = new ArrayList();
 	GameObject coreObject;
 	GameObject chainLast;
 	
 	/// <summary>
 	/// chainLast starts at this object and advances every iteration, so each link is a child of the
-	/// one above it and is placed relative to it.
+	/// one above it and is placed relative to it. Both joint types are built by this one loop.
 	/// </summary>
 	void initChains () {		
-		chainLast = this.gameObject;
-		for(int n = 0; n < chainsNumber; n ++) {
-			Vector3 pos = chainLast.transform.position;
-			
-			pos.y += -1 * chainDistance;
-			
-			Quaternion rot = chainLast.transform.rotation;
-			
-			string chainName = chainName2;
-			// n/2 is integer division, so this tests n mod 2. Links 0, 2 and 4 use chainName1, and
-			// links 1 and 3 use chainName2.
-			if (n - 2f * Mathf.Floor(n/2) == 0) {
-				chainName = chainName1;
-			}
-			
-			GameObject newObj = Instantiate(Resources.Load(chainName), pos, rot) as GameObject;
-			newObj.transform.parent = chainLast.transform;
-			// Every new link gets its own HingeJoint so the next iteration, or AttachCoreObject
-			// for the last link, can attach the next body to it.
-			newObj.AddComponent<HingeJoint>();
-			
-			newObj.GetComponent<Rigidbody>().constraints =  RigidbodyConstraints.FreezePositionZ |  RigidbodyConstraints.FreezeRotationX |  RigidbodyConstraints.FreezeRotationY;
-			
-			// Freezing all positions on link 0 makes it a fixed pivot that the rest of the chain
-			// swings from.
-			if (n == 0) {
-				newObj.GetComponent<Rigidbody>().constraints =  RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY;
-			}
-			
-			newObj.GetComponent<Rigidbody>().mass = chainMass;
-			newObj.GetComponent<Rigidbody>().useGravity = true;
-			
-			if (chainLast.GetComponent<HingeJoint>() != null) {
-				var hinge = chainLast.GetComponent<HingeJoint>();
-				
-				hinge.connectedBody = newObj.GetComponent<Rigidbody>();
-				
-				hinge.anchor = newObj.transform.localPosition;
-				hinge.axis = new Vector3(0, 0, 1);
-			}
-			
-			chainLast = newObj;
-			
-			chains.Add(newObj);
-		}
-	}
-
-	void initChains2 () {		
 		chainLast = this.gameObject;
 		for(int n = 0; n < chainsNumber; n ++) {
 			Vector3 pos = chainLast.transform.position;
@@ -83,17 +38,15 @@
 			
 			Quaternion rot = chainLast.transform.rotation;
 			
-			string chainName = chainName2;
-			if (n - 2f * Mathf.Floor(n/2) == 0) {
-				chainName = chainName1;
-			}
+			GameObject newObj = Instantiate(Resources.Load(getChainName(n)), pos, rot) as GameObject;
+			newObj.transform.parent = chainLast.transform;
+			// Every new link gets its own joint of the chosen type so the next iteration, or
+			// AttachCoreObject for the last link, can attach the next body to it.
+			addJoint(newObj);
 			
-			GameObject newObj = Instantiate(Resources.Load(chainName), pos, rot) as GameObject;
-			newObj.transform.parent = chainLast.transform;
-			newObj.AddComponent<FixedJoint>();
+			// Link 0 is pinned in position and becomes the pivot the rest of the chain hangs from.
+			setRigidBody(newObj, chainMass, n);
 			
-			setRigidBody(newObj, chainMass, n);
-
 			connectObjects(chainLast, newObj);
 			
 			chainLast = newObj;
@@ -103,9 +56,37 @@
 	}
 
 	/// <summary>
+	/// Links 0, 2 and 4 use chainName1, and links 1 and 3 use chainName2.
+	/// </summary>
+	string getChainName (int n) {
+		string chainName = chainName2;
+		if (n % 2 == 0) {
+			chainName = chainName1;
+		}
+		return chainName;
+	}
+
+	Joint addJoint (GameObject obj) {
+		if (jointType == ChainJoint.Fixed) {
+			return obj.AddComponent<FixedJoint>();
+		}
+		return obj.AddComponent<HingeJoint>();
+	}
+
+	/// <summary>
+	/// Only a joint of the selected type counts, so unrelated joints on this object are left alone.
+	/// </summary>
+	Joint getJoint (GameObject obj) {
+		if (jointType == ChainJoint.Fixed) {
+			return obj.GetComponent<FixedJoint>();
+		}
+		return obj.GetComponent<HingeJoint>();
+	}
+
+	/// <summary>
 	/// Adds a Rigidbody when missing, then locks it to the XY plane with rotation about Z only. A
-	/// zeroIndex of 0 freezes all position and rotation. AttachCoreObject passes 1, so the core
-	/// stays free to swing.
+	/// zeroIndex of 0 also freezes all position, pinning the body while it still turns about Z.
+	/// AttachCoreObject passes 1, so the core stays free to swing.
 	/// </summary>
 	void setRigidBody (GameObject obj, float mass, int zeroIndex) {
 		// init rigid body
@@ -115,19 +96,21 @@
 		Rigidbody rigid = obj.GetComponent<Rigidbody>();
 		rigid.constraints =  RigidbodyConstraints.FreezePositionZ |  RigidbodyConstraints.FreezeRotationX |  RigidbodyConstraints.FreezeRotationY;
 		if (zeroIndex == 0) {
-			rigid.constraints =  RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezePositionY;
+			rigid.constraints =  RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY;
 		}
 		rigid.mass = mass;
 		rigid.useGravity = true;		
 	}
 
 	void connectObjects (GameObject mainObj, GameObject slaveObj) {
-		if (mainObj.GetComponent<HingeJoint>() != null) {
-			var hinge = mainObj.GetComponent<HingeJoint>();			
-			hinge.connectedBody = slaveObj.GetComponent<Rigidbody>();
+		var joint = getJoint(mainObj);
+		if (joint != null) {
+			joint.connectedBody = slaveObj.GetComponent<Rigidbody>();
 			
-			hinge.anchor = slaveObj.transform.localPosition;
-			hinge.axis = new Vector3(0, 0, 1);
+			// The anchor is in mainObj's local space. For a link this equals its localPosition,
+			// and it still holds for the core, which is parented to this object instead.
+			joint.anchor = mainObj.transform.InverseTransformPoint(slaveObj.transform.position);
+			joint.axis = new Vector3(0, 0, 1);
 		}
 	}
 
@@ -140,9 +123,9 @@
 		if (coreObject.GetComponent<Rigidbody>() == null) {
 			setRigidBody(coreObject, chainMass, 1);
 		}
-		// Relies on the HingeJoint that initChains adds to every link.
-		var hinge = mainObj.GetComponent<HingeJoint>();
-		hinge.connectedBody = coreObject.GetComponent<Rigidbody>();
+		// Relies on the joint that initChains adds to every link, and sets its anchor and Z axis
+		// the same way as between links.
+		connectObjects(mainObj, coreObject);
 	}
 
 	GameObject getCoreObject() {
